A draft only knows the day and month it takes place, without a year, so anything that needs a real date has to build one itself and deal with leap years and impossible values. The draft settings should be able to give the draft's date in a chosen year, the next date from a reference day, with the caller choosing whether that day itself counts, and the days remaining. A 29 February draft should fall on the 28th in ordinary years. An impossible day and month should be detectable and give no date. Existing values must stay unchanged.

The draft settings read `date_jour` and `date_mois` through `Convert.ToByte` and expose them as two separate bytes, `DateJour` and `DateMois`. The comment on `DateJour` says it plainly: the date is only a day and a month, with no year. Nothing around those two properties turns the pair into something comparable with the game's current date. The class holds the information that defines when a draft happens, yet cannot answer when it happens.

That gap pushes calendar work onto callers. I know that the draft service has a `RechercherLaDateDeLaProchaineDraft` which takes a competition, and it probably rebuilds a date from these two bytes somewhere along the way. I still have to check how it does so, and I leave it alone here. What matters is that the rules for completing a day and month with a year depend only on those two values, so they belong beside them.

There is also a quiet weakness in the load. `Convert.ToByte` accepts anything from 0 to 255, so a row holding day 31 and month 4 loads without complaint. `DateJour` then returns 31 and `DateMois` returns 4, and a caller who writes the obvious `new DateTime(2023, 4, 31)` gets an `ArgumentOutOfRangeException` far from the data that caused it. With the new members the same row reports `DateExploitable` as false, and every date question answers null.

To decide whether the pair is possible, I check the month against 1 to 12 first, then the day against the length of that month. The order matters, because `DateTime.DaysInMonth` throws for a month outside that range. The year used for this check has to be a leap year, otherwise 29 February would be refused although it is a genuine calendar day. I use 2000 and keep it in a named constant whose comment says why, since a bare 2000 would look arbitrary and invite someone to replace it with an ordinary year.

I work the answer out once, straight after the two bytes are read, instead of on each call. The header describes the object as fixed once built, so the result cannot go stale. Placing it there also means the check is done before the remaining columns are converted, and it relies on nothing but the day and month. If construction stops earlier than that, the field keeps its default of false and the object simply says it has no usable date, which is the honest answer.

For a given year, the only valid pair that may not exist is 29 February. I bring the day down to the last day of the month with `Math.Min`, so a draft stored as 29 and 2 gives 28 February 2023 and 29 February 2024. Moving to 1 March would be the other choice, but it would put the draft in a different month from the stored one, and I prefer to respect `DateMois`. For every other valid pair the limit has no effect, because the day exists in its month whatever the year.

The next date needs a decision on the boundary. Before the draft has been run, a reference day equal to the draft day should return that same day. After it has been run, a caller probably wants the following year. Neither reading is wrong, so I make it an explicit boolean argument and not a silent convention. With day 22 and month 6, a reference of 22 June 2023 gives 22 June 2023 when the day is included and 22 June 2024 when it is not.

The time of day must not interfere. If the reference is 22 June 2023 at 15:00 and I compare it directly with a draft date at midnight, the draft looks already past and the answer jumps a year. I therefore reduce the reference to its `Date` before comparing. The same reduction applies when counting days, so the result is a whole number, and on the draft day it is 0. From 23 June 2023 the next 22 June is 365 days away, since that span crosses 29 February 2024.

I return nullable values for an impossible date and do not throw. The object already exposes whatever bytes it was given without raising anything, and a date that cannot exist is a property of the stored data, not a misuse by the caller. `DateExploitable` lets a caller tell in advance, and the null makes it hard to ignore afterwards. A substitute such as `DateTime.MinValue` would compare as an ordinary date and sort before everything, which is worse than having no answer.

A year outside what `DateTime` supports is a different matter. If the stored date is usable and the caller asks for year 0, `DaysInMonth` throws, and so does asking for the next date when the current draft has passed in year 9999. I let those exceptions through, because they point to a wrong argument and no stored value can cause them. Clamping the year would only hide the mistake.

For existing callers nothing moves. `DateJour`, `DateMois` and `IdCompetition` keep their types and results, and the stored columns are read exactly as before. I do not correct an impossible day at load time, even though that would be tempting, because it would change what `DateJour` returns and blur what the database really contains. The header and the `DateJour` comment do need a word on where to obtain a full date, so that the next reader does not rebuild it by hand.

Tests should pin the points where a small slip changes the answer: the draft day itself with both values of the boolean, the day after, and a reference carrying an afternoon time. They should cover 29 February in 2023 and 2024; from 28 February 2023 with the day excluded, the next date must be 29 February 2024. Finally, pairs such as 31 and 4, 0 and 6, and 1 and 13 must all be reported as unusable and give null from the three calculations, while 29 and 2 must be accepted.

@@ -3,6 +3,8 @@
  * rows linked by the draft id: the registration entries and the lottery entries. Each
  * DraftInscriptions in turn queries its own rules, so one constructor call reads three levels of
  * tables. Every value is exposed read-only, so a DraftInformations is fixed once it is built.
+ * The stored draft date has no year: CalculerDatePourAnnee, CalculerProchaineDate and
+ * CalculerNombreJoursAvantDraft complete it from a year or a reference date given by the caller.
  * DraftInscriptions.EstCeQueLeJoueurSePresente takes this object to get the competition id.
  */
 using System;
@@ -22,6 +24,11 @@
         private byte _nbTours;
         private byte _dateJour;
         private byte _dateMois;
+        /// <summary>
+        /// The day and month are checked against a leap year, so that 29 February is accepted.
+        /// </summary>
+        private const int AnneeBissextile = 2000;
+        private bool _dateExploitable;
         private byte _ordrePhaseClassement;
         /// <summary>
         /// Stored as a short but read through Convert.ToByte, so the column value must be between 0
@@ -47,6 +54,7 @@
                 _nbTours = Convert.ToByte(r["nb_tours"]);
                 _dateJour = Convert.ToByte(r["date_jour"]);
                 _dateMois = Convert.ToByte(r["date_mois"]);
+                _dateExploitable = EstUneDateDuCalendrier(_dateJour, _dateMois);
                 _ordrePhaseClassement = Convert.ToByte(r["ordre_phase_classement"]);
                 _nombreChoixLoterie = Convert.ToByte(r["nb_choix_loterie"]);
                 _typeTriClassement = Convert.ToByte(r["type_tri_classement"]);
@@ -90,7 +98,8 @@
             }
         }
         /// <summary>
-        /// The draft date is stored only as a day and a month, with no year.
+        /// The draft date is stored only as a day and a month, with no year. Use
+        /// CalculerDatePourAnnee or CalculerProchaineDate to get a full date.
         /// </summary>
         public byte DateJour
         {
@@ -102,6 +111,15 @@
             get { return _dateMois; }
         }
 
+        /// <summary>
+        /// False when the stored day and month exist in no year, for example 31 April. No date can
+        /// be calculated in that case.
+        /// </summary>
+        public bool DateExploitable
+        {
+            get { return _dateExploitable; }
+        }
+
         public List<DraftInscriptions> InscriptionsDetails
         {
             get { return _inscriptionsDetails; }
@@ -135,6 +153,65 @@
         public int IdCompetition
         {
             get { return _idCompetition; }
+        }
+
+        /// <summary>
+        /// Returns the draft date in the given year, or null when DateExploitable is false. A draft
+        /// set on 29 February takes place on 28 February in a year that is not a leap year.
+        /// </summary>
+        public DateTime? CalculerDatePourAnnee(int annee)
+        {
+            if (!_dateExploitable)
+            {
+                return null;
+            }
+
+            int dernierJourDuMois = DateTime.DaysInMonth(annee, _dateMois);
+            return new DateTime(annee, _dateMois, Math.Min(_dateJour, dernierJourDuMois));
+        }
+
+        /// <summary>
+        /// Returns the next draft date from the reference date, whose time of day is ignored. A
+        /// draft falling on the reference date itself is returned only if jourMemeInclus is true.
+        /// Returns null when DateExploitable is false.
+        /// </summary>
+        public DateTime? CalculerProchaineDate(DateTime dateReference, bool jourMemeInclus)
+        {
+            DateTime jourReference = dateReference.Date;
+            DateTime? dateDraft = CalculerDatePourAnnee(jourReference.Year);
+            if (!dateDraft.HasValue)
+            {
+                return null;
+            }
+
+            bool dejaPassee = jourMemeInclus ? dateDraft.Value < jourReference : dateDraft.Value <= jourReference;
+            return dejaPassee ? CalculerDatePourAnnee(jourReference.Year + 1) : dateDraft;
+        }
+
+        /// <summary>
+        /// Returns the number of days before the next draft, 0 on the draft day itself, or null when
+        /// DateExploitable is false.
+        /// </summary>
+        public int? CalculerNombreJoursAvantDraft(DateTime dateReference)
+        {
+            DateTime? prochaineDate = CalculerProchaineDate(dateReference, true);
+            if (!prochaineDate.HasValue)
+            {
+                return null;
+            }
+
+            return (prochaineDate.Value - dateReference.Date).Days;
+        }
+
+        private static bool EstUneDateDuCalendrier(byte jour, byte mois)
+        {
+            // DaysInMonth throws on an unknown month, so the month is checked first.
+            if (mois < 1 || mois > 12)
+            {
+                return false;
+            }
+
+            return jour >= 1 && jour <= DateTime.DaysInMonth(AnneeBissextile, mois);
         }
         
     }
